A card is only chosen when it is released at or beyond the choice distance. A player who flicks it quickly and lets go early sees it slide back, although the intent was clear, so fast play feels unresponsive. A quick sideways flick that ends short of that distance should choose the side it was heading for, by default. Slow releases, releases after a pause and tiny twitches should still send the card back. Listeners should hear the side previewed before it is chosen. Designers need to tune the flick, or turn it off, in the inspector.

The release handler decides everything from _previewChoice. If that is None, it starts a return tween to 0 and leaves drag active. Otherwise it turns drag off and raises onChoice. Since _previewChoice comes only from comparing the card's offset with choiceDelta, 1.5 by default, the decision rests purely on where the card is at release. How fast it was moving plays no part, and that is the cause of the problem.

The natural cheap fix would be a smaller choiceDelta, but that is the wrong lever. The same number drives the preview, so lowering it would make the preview appear earlier on slow drags and make accidental choices easier. Distance and speed express two different intentions, so I want a second criterion that only matters at release, with the existing distance rule left alone and consulted first.

To judge speed I need a short history of the drag. The handler already receives data.delta.x and writes it straight to the card's offset, so I can record that value with a timestamp on each drag event. I keep only the samples from the last tenth of a second. The speed is the difference between the newest and oldest remaining offsets, divided by the time from the oldest sample to the release. Comparing just the last two events would be simpler, but a single uneven frame could then decide a choice.

Measuring up to the release, and not up to the last drag event, matters for a pause. I don't know for certain whether the input controller keeps sending drag events while the finger rests, so the calculation has to work both ways. If it goes quiet, the old samples fall out of the window before the speed is computed and the result is 0. If it keeps repeating the same offset, the difference across the window shrinks to 0. For the clock I choose Time.unscaledTime, because a finger moves in real time whatever the game's time scale is.

Speed alone is not enough either. A tiny jolt can be very fast, so the card must also have travelled a minimum distance, .3 by default. The direction of movement must also agree with the side the card is on. A card to the right of centre that is moving quickly left is being put back, and choosing either side there would be a surprise. Both tests have the same shape as the existing threshold comparison, so I pull that comparison into one small helper and use it for the offset against choiceDelta, the offset against the minimum distance, and the speed against the flick speed. It keeps the rule that a value exactly on the threshold counts.

Take a quick flick: the first sample is at 0.1, the last at 1.0, and the release comes 0.08 seconds after the first sample. Today 1.0 is short of 1.5, so the preview is None and the card tweens back over returnDuration, .3 seconds. With the new rule the speed is 0.9 divided by 0.08, or 11.25 units per second. That is above the default of 8, the offset is above .3, and both point right, so Right is chosen.

Now take the same movement with the finger held still for 0.2 seconds before letting go. Every sample is older than the window if no more events arrive, so the speed is 0 and the card returns exactly as it does now. A card at 0.6 moving at minus 10 units per second also returns, because its position says Right and its movement says Left. A release at 1.6 never reaches the flick test: the preview is already Right, so that is what gets chosen.

Events need some care. CardGameState subscribes to both onPreviewChoice and onChoice, and today a choice can only follow a preview of the same side. A flick would break that order if it raised onChoice on its own. I therefore move the change check and the preview event out of SetSwapDelta into a helper that the release can call as well. On a flick it announces the side first. On an ordinary release past the threshold the side is unchanged, so nothing extra fires.

Drag has to be off before either event goes out on release, since the present comment promises that later input is ignored until ActivateAnimateDrag runs again. I keep that order, with the preview now coming after the flag is cleared too. I leave the card where the finger let go instead of pushing it to choiceDelta, because whatever handles the choice probably moves the card on from its current position.

The history is cleared on every release that the handler acts on, whether the card returns or is chosen, so one attempt can't lend its speed to the next. Samples are recorded only in the drag handler. The tutorials move the card through SwapTween and SetSwapDelta, and those calls add nothing to the history, so an animated card cannot be mistaken for a flick. Both methods keep their signatures, and SetSwapDelta still previews by distance as before.

The three flick settings sit beside choiceDelta and returnDuration as public fields, which is how this component already exposes its tuning. A flick speed of 0 or less turns the feature off and leaves the distance rule as the only one. Existing scenes should pick up the defaults, which is what I want, though the speed of 8 is an estimate that still has to be checked by feel on a device. At very low frame rates the window may hold a single sample, and then the speed is 0 and the distance rule decides.

Tests should pin down a fast short flick to each side, with the preview arriving once before the choice, and a flick during which drag goes inactive afterwards. They should also cover the cases that return the card: a pause, a movement under the minimum distance, a fast movement back towards the centre, and any short release with the flick speed at 0. One more should confirm that a slow release at exactly choiceDelta still chooses its side without a second preview event.

@@ -3,9 +3,11 @@
  * controller. Drags do nothing until ActivateAnimateDrag runs, and SetCardView must supply the
  * card first. Every position change, from a drag or from a tween built by SwapTween, goes through
  * SetSwapDelta, which fires onPreviewChoice only when the previewed side changes. A release past
- * the threshold turns drag off and fires onChoice once.
+ * the threshold, or short of it at the end of a quick flick, turns drag off and fires onChoice
+ * once. A flick previews its side just before choosing it.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using ObreVo.Card.InputController;
 using ObreVo.Card.Models;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Moves the card sideways with the drag. Past choiceDelta the side is previewed; releasing
-    /// there chooses it, releasing short of it sends the card back.
+    /// there chooses it. Releasing short of it sends the card back, unless the drag ends in a
+    /// quick flick away from the centre, which chooses the side it was heading for.
     /// </summary>
     public class CardSwapController : MonoBehaviour
     {
@@ -28,6 +31,14 @@
         public float choiceDelta = 1.5f;
         public float returnDuration = .3f;
 
+        [Header("Flick")]
+        [Tooltip("Units per second that count as a flick. 0 turns flicks off.")]
+        public float flickSpeed = 8f;
+        [Tooltip("Distance from the centre the card must reach before a flick counts.")]
+        public float flickMinDelta = .3f;
+        [Tooltip("Seconds before the release over which the speed is measured.")]
+        public float flickWindow = .1f;
+
         public event Action<CardChoiceType> onChoice = delegate { };
         public event Action<CardChoiceType> onPreviewChoice = delegate { };
 
@@ -36,6 +47,13 @@
         private CardChoiceType _previewChoice;
         private bool _isDragActive;
         private Tween _returnTween;
+        private readonly List<DragSample> _dragSamples = new List<DragSample>();
+
+        private struct DragSample
+        {
+            public float time;
+            public float delta;
+        }
 
         private void Awake()
         {
@@ -74,9 +92,52 @@
 
             // With choiceDelta at 1.5, a delta of 1.6 previews Right, -1.5 previews Left and 1.4
             // previews None. The threshold counts as reached at exactly its value.
-            var choice = delta >= choiceDelta ? CardChoiceType.Right
-                : delta <= -choiceDelta ? CardChoiceType.Left
+            SetPreviewChoice(GetSide(delta, choiceDelta));
+        }
+
+        private static CardChoiceType GetSide(float value, float threshold)
+        {
+            return value >= threshold ? CardChoiceType.Right
+                : value <= -threshold ? CardChoiceType.Left
                 : CardChoiceType.None;
+        }
+
+        private CardChoiceType GetFlickChoice()
+        {
+            if (flickSpeed <= 0)
+            {
+                return CardChoiceType.None;
+            }
+            // The card must be moving away from the centre: a fast move back is no choice.
+            var side = GetSide(_swapDelta, flickMinDelta);
+            return side == GetSide(GetDragSpeed(), flickSpeed) ? side : CardChoiceType.None;
+        }
+
+        private float GetDragSpeed()
+        {
+            DropOldSamples();
+            if (_dragSamples.Count < 2)
+            {
+                return 0;
+            }
+            // Measured up to now, not to the last sample, so a pause before the release counts.
+            var first = _dragSamples[0];
+            var last = _dragSamples[_dragSamples.Count - 1];
+            var elapsed = Time.unscaledTime - first.time;
+            return elapsed > 0 ? (last.delta - first.delta) / elapsed : 0;
+        }
+
+        private void DropOldSamples()
+        {
+            var oldestTime = Time.unscaledTime - flickWindow;
+            while (_dragSamples.Count > 0 && _dragSamples[0].time < oldestTime)
+            {
+                _dragSamples.RemoveAt(0);
+            }
+        }
+
+        private void SetPreviewChoice(CardChoiceType choice)
+        {
             if (choice != _previewChoice)
             {
                 _previewChoice = choice;
@@ -93,6 +154,8 @@
             // A new drag stops any return tween still pulling the card back, so the two don't both
             // write the position.
             _returnTween.Kill();
+            DropOldSamples();
+            _dragSamples.Add(new DragSample { time = Time.unscaledTime, delta = data.delta.x });
             SetSwapDelta(data.delta.x);
         }
 
@@ -102,17 +165,21 @@
             {
                 return;
             }
-            if (_previewChoice == CardChoiceType.None)
+            var choice = _previewChoice != CardChoiceType.None ? _previewChoice : GetFlickChoice();
+            _dragSamples.Clear();
+            if (choice == CardChoiceType.None)
             {
-                // Short of the threshold the card tweens back to x 0, and drag stays active for
-                // another try.
+                // Short of the threshold and without a flick the card tweens back to x 0, and drag
+                // stays active for another try.
                 _returnTween = SwapTween(0, returnDuration);
                 return;
             }
-            // Drag is turned off before onChoice, so later drags and releases are ignored until
+            // Drag is turned off before the events, so later drags and releases are ignored until
             // ActivateAnimateDrag runs again.
             _isDragActive = false;
-            onChoice(_previewChoice);
+            // Only a flick changes the preview here; past the threshold it is already set.
+            SetPreviewChoice(choice);
+            onChoice(choice);
         }
     }
 }
